Payment method calls send arguments that cannot be right, so a mistake in the calling code only shows up as whatever the server answers. Getting, updating or deleting with id 0, which is what an id nobody filled in holds, still goes out as a request. So does a list of payment type ids containing something that is not a whole number. These calls should fail before anything is sent, with an argument error that says which operation or entries are at fault. Valid, empty, omitted and null lists, stray commas, and negative ids must keep working as they do now.

The methods here turn their arguments straight into a relative path and hand it to the rest client. Get, Update and Delete interpolate paymentMethodId into "TXN/PaymentMethods/{paymentMethodId}", and GetAll puts paymentTypeIds into a dictionary that becomes the query string. Nothing between the signature and the request looks at the values, so any mistake in them travels to the server and comes back, if at all, as a response that knows nothing about the calling code.

Two mistakes are easy to make. The first is an id that was never assigned: an int field starts at 0, so a caller who passes the id of a payment method that has not been created yet asks for number 0. The second is the type id list. It is a plain string documented as comma-delimited, so the compiler accepts a wrong separator, a name in place of an id, or a typing slip just as readily as a proper list.

For the single id, Delete(0) today builds "TXN/PaymentMethods/0" and sends the delete. With the check in place the same call ends in an ArgumentOutOfRangeException for paymentMethodId, with the text "Cannot delete a payment method with id 0; an id of 0 usually means that it was never set." and no request leaves. Delete(12) still builds "TXN/PaymentMethods/12" and goes out as before.

I refuse only 0, not everything below 1. It is tempting to demand a positive number, but nothing here says that negative ids are unused, and some systems keep built-in rows under them. Whether this server does so would still have to be checked. Zero is different because it is the default of the type, so it is the one value that reliably points to a forgotten assignment. If it turns out that a real payment method lives at 0, this rule has to go, but that is probably not the case.

For the list, GetAll("1,x,3") today places that text in the parameters and sends the query. Afterwards it fails with an ArgumentException saying that payment type ids must be a comma-delimited list of whole numbers, but "1,x,3" contains 'x'. A list with the wrong separator, such as "1;2", is a single entry that does not parse, so the message quotes '1;2' and the cause is plain. All bad entries are collected before throwing, so a caller with several slips learns of them in one go.

The check must not get stricter than the documentation. The default for paymentTypeIds is an empty string, so empty has to pass, and a null gets through today as far as these lines are concerned, so it passes too. Blank entries are skipped: "1,2," is the usual result of building a list in a loop, and its meaning is not in doubt. Spaces around an entry are trimmed before parsing, so "1, 2" is fine. The trimming serves only the check, and the string placed in the parameters is the one the caller gave.

Each entry is parsed as an int with the invariant culture. That keeps the verdict independent of the machine's regional settings, which otherwise decide what counts as a negative sign. It does assume that type ids fit in an int. The payment method ids in these signatures are ints, so the type ids probably are as well, and a longer number is far more likely to be two ids run together.

I considered catching failures around the rest client calls and rethrowing them with more context. That would change the exception types callers may already catch, and it would still let the pointless request go out. Looking at the arguments first leaves every genuine server or network failure exactly as it is. I also considered a list-of-int parameter for GetAll, but that alters the public signature for a problem that a clear message solves.

All four methods are async, so the new exceptions arrive through the returned task and surface when the caller awaits it, not at the moment of the call. That is how a failure inside these methods already behaves, and I see no reason to split them to throw earlier. Txn creates this facade from a rest client and exposes it as its PaymentMethods property, and since no signature changes, code that goes through it still compiles. The class summary says requests are sent right away, so it needs a sentence about the refusals.

Tests should use a fake rest client and assert that AtUrl is never reached for id 0 in Get, Update and Delete, and that each message names its own operation. For GetAll they should pin down that "1,x,3" and "1;2" are refused with the offending entry quoted, and that "", null, "1, 2", "1,2," and "-1" still reach the client. One case with id -1 on Get guards the decision about negative ids.

@@ -1,9 +1,11 @@
 using Newtonsoft.Json;using System.Collections.Generic;using System.Threading.Tasks;using System;using Ralnetor.Service.Contract;
+using System.Globalization;
 namespace Ralnetor.Service.Facade
 {
     /// <summary>
     /// Sends payment method requests right away through the rest client, using relative
-    /// "TXN/PaymentMethods" paths.
+    /// "TXN/PaymentMethods" paths.  A payment method id of 0 and a malformed list of payment type
+    /// ids are refused before anything is sent.
     /// </summary>
     public class PaymentMethodsFacade {
         private IRestClient restClient;
@@ -19,8 +21,10 @@
         /// </summary>
         /// <param name="paymentTypeIds">Comma-delimited list of payment method type ids to return.</param>
         /// <param name="maintenanceMode">if true, the method returns all payment methods; otherwise, the method returns only payment methods enabled for the current user.</param>
+        /// <exception cref="ArgumentException">An entry of paymentTypeIds is not a whole number.</exception>
         public async Task<RestResponse<PaymentMethods>> GetAll(string paymentTypeIds = "", bool? maintenanceMode = false)
         {
+            CheckPaymentTypeIds(paymentTypeIds);
             var parameters = new Dictionary<string, object> {{"paymentTypeIds", paymentTypeIds}, {"maintenanceMode", maintenanceMode}};
             var uri = "TXN/PaymentMethods/" + QueryStringHelper.BuildQueryStrings(parameters);
             return await restClient.AtUrl(uri).Get<PaymentMethods>();
@@ -30,8 +34,10 @@
         /// This method returns a single payment method.
         /// </summary>
         /// <param name="paymentMethodId">Payment method id.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The payment method id is 0.</exception>
         public async Task<RestResponse<PaymentMethod>> Get(int paymentMethodId)
         {
+            CheckPaymentMethodId(paymentMethodId, "get");
             var uri = $"TXN/PaymentMethods/{paymentMethodId}";
             return await restClient.AtUrl(uri).Get<PaymentMethod>();
         }
@@ -79,8 +85,10 @@
         /// </summary>
         /// <param name="paymentMethodId">Payment method id.</param>
         /// <param name="paymentMethod">Payment method.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The payment method id is 0.</exception>
         public async Task<RestResponse<PaymentMethod>> Update(int paymentMethodId, PaymentMethod paymentMethod)
         {
+            CheckPaymentMethodId(paymentMethodId, "update");
             var uri = $"TXN/PaymentMethods/{paymentMethodId}";
             return await restClient.AtUrl(uri).Put<PaymentMethod, PaymentMethod>(paymentMethod);
         }
@@ -89,10 +97,56 @@
         /// This method deletes a payment method.
         /// </summary>
         /// <param name="paymentMethodId">Payment method id.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The payment method id is 0.</exception>
         public async Task<RestResponse<NoResponse>> Delete(int paymentMethodId)
         {
+            CheckPaymentMethodId(paymentMethodId, "delete");
             var uri = $"TXN/PaymentMethods/{paymentMethodId}";
             return await restClient.AtUrl(uri).Delete();
         }
+
+        /// <summary>
+        /// Refuses a payment method id of 0, the value of an id that was never set.  Negative ids
+        /// are left for the server to judge.
+        /// </summary>
+        private static void CheckPaymentMethodId(int paymentMethodId, string operation)
+        {
+            if (paymentMethodId == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(paymentMethodId), paymentMethodId,
+                    $"Cannot {operation} a payment method with id 0; an id of 0 usually means that it was never set.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a list of payment type ids with entries that are not whole numbers, and names
+        /// all of those entries.  An empty list and blank entries are accepted.
+        /// </summary>
+        private static void CheckPaymentTypeIds(string paymentTypeIds)
+        {
+            if (string.IsNullOrEmpty(paymentTypeIds))
+            {
+                return;
+            }
+
+            var invalidEntries = new List<string>();
+            foreach (var item in paymentTypeIds.Split(','))
+            {
+                var entry = item.Trim();
+                int typeId;
+                if (entry.Length > 0 && !int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out typeId))
+                {
+                    invalidEntries.Add($"'{entry}'");
+                }
+            }
+
+            if (invalidEntries.Count > 0)
+            {
+                var invalidList = string.Join(", ", invalidEntries);
+                throw new ArgumentException(
+                    $"Payment type ids must be a comma-delimited list of whole numbers, but \"{paymentTypeIds}\" contains {invalidList}.",
+                    nameof(paymentTypeIds));
+            }
+        }
     }
 }
